The high cut-off mask test can miss a mask whose pixels end up in the wrong place. It uses a single square image with one outlier sitting on the diagonal and the same value everywhere else, so an image with rows and columns swapped still looks right. Nothing covers wide or tall images, outliers at row edges, or more than one outlier.

Please extend the coverage to several image shapes and outlier positions, checking that each outlier is replaced exactly where it was and every other pixel keeps its own raw value. The existing case must stay.

The existing mask test builds sixteen pixels at 1100, puts 3000 at index 5, and asks that index 5 of the mask becomes 7 while everything else stays 1100. That pins down the cut-off itself well enough. What it barely pins down is position, and position matters for a mask: a replacement that lands on the wrong pixel hides good data and leaves the bright spot in place.

The weakness comes from the particular numbers. The helper always creates a 4 by 4 image, so index 5 is row 1, column 1, which lies on the diagonal. If the rows and columns of the mask were exchanged, index 5 would still map to index 5. The other fifteen pixels are all 1100, so any reshuffling among them is invisible as well. The present assertions would accept that wrong mask without complaint.

To close this I need two things: images that are not square, and backgrounds in which each pixel can be told from its neighbours. The first means the helper has to accept a size. I put width and height straight after the name and pass them in every call. Adding a second overload beside the current one is tempting, but because the pixels are a params array of ushort, a call such as name, 8, 2, 1000 could be read as either form. One signature with an explicit size avoids that, and the three calls in the existing test simply say 4, 4.

Once the size varies, the helper's handling of pixel counts deserves a check too. Today an array that is too short runs off its end inside the loop, while one that is too long is quietly cut: twenty values for a 4 by 4 image would save the first sixteen and drop the rest. With a fixed size that is a small risk; with a size chosen per call it is an easy slip that would make a test describe one image and save another. So the helper asserts that it receives either one value or exactly as many as the image holds.

For the background I use 1100 plus the pixel index, so a sixteen-pixel image runs from 1100 to 1115 and a thirty-two-pixel one up to 1131, apart from the outliers at 3000. The expected array is then the raw array with 7 at each outlier index, compared with the mask as a whole. Comparing whole sequences also checks the length, and a mismatch points at the index that differs. I convert to int on both sides so the literal 7 and the pixel values compare as one type.

Take the 4 by 4 case with the outlier at index 7, which is row 1, column 3. A correct mask has 7 there and 1113 at index 13. A mask with rows and columns swapped would carry the 7 at index 13 and 1113 at index 7, so the comparison fails. With the existing input, the same swap gives 7 at index 5 and 1100 elsewhere, and the test passes.

The outliers have to remain clearly above the cut-off in every case, or the new cases would test the statistics rather than the placement. The hardest is two outliers among sixteen pixels. For the 8 by 2 image with outliers at 7 and 8, the raw mean is about 1344 and the standard deviation about 626, so a cut-off of one sigma sits near 1970, far above 1115 and well below 3000. The shading and dark images are uniform at 1000 and 100, so the correction probably only scales these values and leaves that ordering alone. I take the 1.0 in the call to be the sigma factor, as the existing test's name suggests.

The shapes are chosen around row edges: the end of one row and the start of the next in the wide image, the very last pixel in a tall one, the first and last pixels together in the square one, and a 32-pixel image so that the count is not always sixteen. I expect the YCVImage constructor to take width first, which still has to be checked, but having both 8 by 2 and 2 by 8 means both orientations are exercised either way. I keep every width even, since odd row lengths would raise a separate question about row padding.

The existing test keeps its input and both of its assertions, because it remains the simplest statement of the cut-off rule. The placement cases go beside it as a theory, which names the shape and indices of whichever case fails. The comments that promise a 4 by 4 image and sixteen pixels from the helper would no longer hold, so they have to describe the requested size instead.

@@ -1,7 +1,7 @@
 /*
  * Tests flat-field correction: masking bright outliers in a raw image using shading and dark
- * images, and which channels the correction applies to. The Save helper writes 4×4 uncompressed
- * TIFFs into a per-test temp folder, which Dispose removes.
+ * images, and which channels the correction applies to. The Save helper writes uncompressed TIFFs
+ * of the requested size into a per-test temp folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// A single pixel value fills all 16 pixels. Otherwise the array must supply all 16 in
-        /// order.
+        /// A single pixel value fills the whole image. Otherwise the array must supply exactly
+        /// width × height values in order.
         /// </summary>
-        private string Save(string name, params ushort[] pixels)
+        private string Save(string name, int width, int height, params ushort[] pixels)
         {
-            var image = new YCVImage(4, 4);
+            var image = new YCVImage(width, height);
+            Assert.True(pixels.Length == 1 || pixels.Length == image.data.Length, "The pixel count does not match the image size.");
             for (int i = 0; i < image.data.Length; i++)
             {
                 image.data[i] = pixels.Length == 1 ? pixels[0] : pixels[i];
@@ -52,9 +53,9 @@
             // Sixteen pixels at 1100 with one outlier of 3000 at index 5.
             ushort[] raw = Enumerable.Repeat((ushort)1100, 16).ToArray();
             raw[5] = 3000;
-            string source = this.Save("raw.tif", raw);
-            string shading = this.Save("sc.tif", 1000);
-            string dark = this.Save("dc.tif", 100);
+            string source = this.Save("raw.tif", 4, 4, raw);
+            string shading = this.Save("sc.tif", 4, 4, 1000);
+            string dark = this.Save("dc.tif", 4, 4, 100);
 
             // Only the outlier exceeds the cut-off and is replaced by the value 7 passed in. Every
             // other pixel keeps its raw 1100.
@@ -62,6 +63,30 @@
 
             Assert.Equal(7, mask.data[5]);
             Assert.All(mask.data.Where((v, i) => i != 5), v => Assert.Equal(1100, v));
+        }
+
+        [Theory]
+        [InlineData(4, 4, new[] { 7 })]
+        [InlineData(4, 4, new[] { 0, 15 })]
+        [InlineData(8, 2, new[] { 7, 8 })]
+        [InlineData(2, 8, new[] { 15 })]
+        [InlineData(8, 4, new[] { 3, 28 })]
+        public void MaskByHighCutOffThreshold_KeepsEveryPixelInItsPlace(int width, int height, int[] outliers)
+        {
+            // Every background pixel has its own value, so a pixel that moves shows up even when
+            // no outlier is involved.
+            ushort[] raw = Enumerable.Range(0, width * height)
+                .Select(i => outliers.Contains(i) ? (ushort)3000 : (ushort)(1100 + i))
+                .ToArray();
+            string source = this.Save("raw.tif", width, height, raw);
+            string shading = this.Save("sc.tif", width, height, 1000);
+            string dark = this.Save("dc.tif", width, height, 100);
+
+            YCVImage mask = FlatFieldCorrection.MaskByHighCutOffThreshold(source, source, shading, dark, 7, 0, 1.0, 0);
+
+            // The outliers become 7 where they stood. All other pixels keep their raw values.
+            int[] expected = raw.Select((v, i) => outliers.Contains(i) ? 7 : (int)v).ToArray();
+            Assert.Equal(expected, mask.data.Select(v => (int)v));
         }
 
         [Fact]
